Extracting a long list of .cbr archives is slow, and the window freezes while it happens. Each archive waits for the one before it to finish completely, even on a machine with processors to spare, and the progress bar cannot repaint until the whole list is done. Extraction should handle several archives at once, within a sensible limit, while the window keeps painting and the bar advances as archives finish. Archives that land in the same folder must still run one after another in list order. The list and the window must stay untouchable until everything is extracted.

The cost sits in the loop of BotonExtraerCBR. For each item in ListBox_pdf it works out a destination folder, starts unrar and calls P.WaitForExit() before moving on. The total time is therefore the sum of all the runs. Since this is a click handler, the wait also holds the UI thread, so assigning ProgressBar_Trabajo.Value after each archive changes the property but gives WPF no chance to draw it. The user most likely sees a frozen window and then the completion dialog.

The work is done by external processes, so this program has almost nothing to compute while they run. That makes asynchronous waiting a better fit than threads of my own. I can start a process, await WaitForExitAsync and let the dispatcher carry on. Pushing the existing loop into Task.Run would unfreeze the window, but it would still extract one archive at a time and would need marshalling back for the progress bar. Parallel.ForEach would hold pool threads just to wait, and it would wrap any failure in an AggregateException.

The number of simultaneous runs needs a ceiling. Forty archives must not mean forty unrar processes competing for one disk. I use a SemaphoreSlim sized to the smaller of four and Environment.ProcessorCount. Four is a judgement, not a measurement: extraction leans on the disk as much as on the processor, so I expect little benefit from going much higher. It sits in a named constant, so it is easy to tune. On a single-processor machine the limit becomes one, and the archives run strictly in sequence.

Concurrency brings one real hazard. The destination comes from the file name without its extension, so two archives from different folders can share a target. Today they never overlap, because everything is sequential. To keep that, I group the list by destination folder and run each group in order within a single turn. The comparison ignores case, because Windows treats Tomo1 and TOMO1 as the same folder. GroupBy keeps both the order in which folders first appear and the order inside each group.

Take a chosen folder of D:\Comics and a list of A\Tomo1.cbr, A\Tomo2.cbr and B\Tomo1.cbr. The present loop runs all three back to back, and the value goes 1, 2, 3 without being painted along the way. With the new lines and at least two processors, Tomo1 and Tomo2 start together, and B\Tomo1.cbr starts only when A\Tomo1.cbr has exited, still into D:\Comics\Tomo1. If the three runs lasted 10, 10 and 5 seconds and did not slow each other down, the wait would go from 25 seconds to 15. The bar still ends at 3 out of 3.

The same example shows a small shift in ordering. A same-named archive follows its sibling directly instead of waiting for its own place in the list, and completion order across folders depends on how long each run takes. List order still decides which folders get the first turns. I think that is what reordering is useful for once runs overlap, and the header comment has to say so instead of promising strict sequence.

Letting the UI thread go also means the user can click during extraction, which the freeze used to prevent. A second click on the extract button would start another batch over the same folders. I set IsEnabled to false on the window for the duration and restore it in a finally. GroupBy buffers its source once enumeration starts, so the batch does not depend on the list afterwards. The Space shortcut acts through HandleEsc, and a disabled window should have no list item in focus, but that is worth checking by hand.

Disabling a WPF window does not stop its title bar from closing it, so the constructor also subscribes to Closing and cancels while IsEnabled is false. This matters because Control_Herramientas opens the window with ShowDialog. If it could close midway, that call would return while unrar was still writing. The constructor signature stays as it is, and ShowDialog pumps messages, so the awaits resume normally on the UI thread. That is also why a plain increment of the progress value is safe.

Failures change slightly. If P.Start() throws today, the loop stops there. With the new lines the other groups finish first, then Task.WhenAll rethrows that same exception, the finally re-enables the window and the completion dialog is skipped. Releasing the turn in its own finally matters here, otherwise a failed group would keep its slot and could stall the rest. The exit code goes unchecked before and after, and the arguments passed to unrar do not change.

A test should replace unrar with a slow stand-in that records start and end times. It should pin that no more than the limit overlap, that two archives named Tomo1 never overlap and keep their order, and that the bar ends at the item count. An empty list should still reach the completion dialog immediately, since Task.WhenAll over nothing completes at once. By hand, I would try closing the window halfway through a batch and confirm it stays open. WaitForExitAsync needs .NET 5 or later, which the target-typed new() suggests the project probably has.

@@ -2,15 +2,20 @@
  * Extracts .cbr archives by running unrar.exe from a fixed WinRAR install path, once per listed
  * archive, each into a subfolder of a chosen folder named after the archive. The list is filled by
  * a file dialog, emptied by the remove button or Space, and reordered with the arrow buttons,
- * which sets the extraction order. Extraction runs synchronously on the UI thread, one archive
- * after another, with a progress bar counting finished archives. On load, labels and button
+ * which sets the order in which extractions start. Up to four unrar processes run at once without
+ * blocking the UI thread, while archives that share a folder name go one after another, with a
+ * progress bar counting finished archives. On load, labels and button
  * tooltips on the grid are localized from resource strings keyed by control name.
  */
 using ClasesGlobalesPNPTool;
 using PNPTool.Models;
+using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Input;
@@ -20,12 +25,17 @@
 {
 	public partial class Window_ExtraerCBR : Window
 	{
+		// Upper limit of unrar processes running at the same time
+		private const int MaximoSimultaneas = 4;
+
 		//Constructor
 		public Window_ExtraerCBR(Window VentanaEntrada)
 		{
 			Owner = VentanaEntrada;
 			InitializeComponent();
 			PreviewKeyDown += HandleEsc;
+			// The window is disabled only while extracting, and must not close until that ends.
+			Closing += (s, e) => e.Cancel |= !IsEnabled;
 		}
 
 		#region FUNCIONES GENERALES
@@ -63,7 +73,7 @@
 		}
 
 		// Boton que extrae
-		private void BotonExtraerCBR(object sender, RoutedEventArgs e)
+		private async void BotonExtraerCBR(object sender, RoutedEventArgs e)
 		{
 			string rutaSeleccionadaComicCBR = string.Empty;
 			string CommandLine = @"C:\Program Files\WinRAR\unrar.exe";
@@ -77,21 +87,49 @@
 			Dialogos.DialogoSeleccionarCarpeta(ref rutaSeleccionadaComicCBR);
 			if (rutaSeleccionadaComicCBR == string.Empty)
 				return;
-			// One Process object is reused for every archive; its argument list is cleared on each
+			ProgressBar_Trabajo.Maximum = ListBox_pdf.Items.Count;
+			ProgressBar_Trabajo.Value = 0;
+			// Archives with the same name share a folder, so they form one group and never overlap.
+			// For example, folder D:\Comics and archive Tomo1.cbr give D:\Comics\Tomo1.
+			var Grupos = ListBox_pdf.Items.OfType<string>().GroupBy(
+				x => $"{rutaSeleccionadaComicCBR}{Path.DirectorySeparatorChar}{Path.GetFileNameWithoutExtension(x)}",
+				StringComparer.OrdinalIgnoreCase);
+			using SemaphoreSlim Turnos = new(Math.Min(MaximoSimultaneas, Environment.ProcessorCount));
+			IsEnabled = false;
+			try
+			{
+				await Task.WhenAll(Grupos.Select(async Grupo =>
+				{
+					await Turnos.WaitAsync();
+					try
+					{
+						await ExtraeGrupo(CommandLine, Grupo.Key, Grupo);
+					}
+					finally
+					{
+						Turnos.Release();
+					}
+				}));
+			}
+			finally
+			{
+				IsEnabled = true;
+			}
+			Dialogos.DialogoProcesoCompletado();
+		}
+
+		// Extrae en orden los ficheros que comparten una carpeta
+		private async Task ExtraeGrupo(string CommandLine, string rutacarpeta, IEnumerable<string> ficheros)
+		{
+			// One Process object is reused for the whole group; its argument list is cleared on each
 			// pass so arguments from the previous archive do not carry over.
 			Process P = new();
 			P.StartInfo.FileName = CommandLine;
 			P.StartInfo.CreateNoWindow = true;
 			P.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 			P.EnableRaisingEvents = true;
-			ProgressBar_Trabajo.Maximum = ListBox_pdf.Items.Count;
-			ProgressBar_Trabajo.Value = 0;
-			for (int x = 0; x < ListBox_pdf.Items.Count; x++)
-			{
-				string ficheroOriginal = ListBox_pdf.Items[x].ToString();
-				string nombrecarpeta = Path.GetFileNameWithoutExtension(ficheroOriginal);
-				// For example, folder D:\Comics and archive Tomo1.cbr give D:\Comics\Tomo1.
-				string rutacarpeta = $"{rutaSeleccionadaComicCBR}{Path.DirectorySeparatorChar}{nombrecarpeta}";
+			foreach (string ficheroOriginal in ficheros)
+			{
 				FuncionesGenerales.CreaDirectorio(rutacarpeta);
 				P.StartInfo.ArgumentList.Clear();
 				// unrar's x command extracts with full paths; the trailing separator makes the
@@ -100,12 +138,11 @@
 				P.StartInfo.ArgumentList.Add(ficheroOriginal);
 				P.StartInfo.ArgumentList.Add($"{rutacarpeta}{Path.DirectorySeparatorChar}");
 				P.Start();
-				// Waiting for each unrar run keeps archives strictly sequential and in list order.
-				P.WaitForExit();
-				// Maximum is the item count, so with three archives the bar goes 1, 2, 3.
-				ProgressBar_Trabajo.Value = x + 1;
-			}
-			Dialogos.DialogoProcesoCompletado();
+				// Waiting for each unrar run keeps the archives of a group sequential.
+				await P.WaitForExitAsync();
+				// Always resumes on the UI thread, so with three archives the bar goes 1, 2, 3.
+				ProgressBar_Trabajo.Value++;
+			}
 		}
 		#endregion
 		#region BOTONES DE AÑADIR/QUITAR, ALTO/BAJO
